The stock-flag tests against the Sage 1000 stand-in only cover the failure path: a stock-only run where one of the service's items is not a shop product is recorded as failed. Nothing checks the ordinary case, where every item the service returns exists in the shop. That run should save both flags, refresh the web cache and leave the exchange row not failed. A regression that marks every stock run as failed would currently go unnoticed. A third case for that path is wanted, without copying the long product and cache-settings inserts a third time.

The class runs Sagev1000v4Integration.Execute against a local Sage 1000 service fed from a JSON file. It has two facts. The first runs three jobs (user import, price pointers, stock flags) and checks that SAGETEST-1 ends up 'Y' and SAGETEST-2 ends up 'N', and that one price pointer exists. The second runs only GetInStockFlag with SAGETEST-1 in the shop and SAGETEST-2 missing. It checks that the one flag is saved, that exactly one cache request carries that product's id, and that the job's Data_Exchange row has Error status with Updated = 1 and Failed = 1.

Between them these leave a gap. The only fact that looks at the Data_Exchange row of a stock run is the one that expects failure. The first fact runs the stock step too, but it never reads its exchange row, and it sets up no cache settings row, so it cannot say anything about the cache either. If the stock step started marking every run as Error, or set Failed even when every item matched, both facts would still pass. The assertion "recorded failed when an item is no product" is only meaningful if the opposite is also pinned down: recorded not failed when every item is a product.

So I want a third fact. It runs only GetInStockFlag with both SAGETEST-1 and SAGETEST-2 in the shop, with flags that start opposite to the service's data, as the first fact does. It points the cache settings row at a recording endpoint, as the second fact does. It then asserts that SAGETEST-1 is 'Y', SAGETEST-2 is 'N', at least one cache request was made, and the job's exchange row is not failed.

The setup this needs is the awkward part. The Product_Detail insert is a two-line statement with fourteen columns. It appears once as a local const in the first fact and once inline in the second. The ProductIndexAndCache insert, with the delete of any earlier row and the TrimEnd('/') on the endpoint URL, appears only in the second fact. A third fact would copy both again. I'll lift them into two private static helpers next to Dispose: AddProduct(code, flag, bo, uomGroup, uom) returns the new ProductDetailId, and AddCache(FakeEndpoint) returns the new SystemConfigID. Both simply return Sql(...), because Sql already returns the id the tests store. The SQL text stays character for character what the first fact's const and the second fact's cache insert are now. Only where it lives changes, and the parameter order @p0..@p4 maps to code, flag, bo, uomGroup, uom exactly as the const did.

I considered a broader helper that seeds the unit group, unit and back-office link together. But each fact deletes those rows in its finally block by their ids, and bundling them would mean returning a tuple or a small type. That is more machinery than the duplication it saves. The three single-line inserts for those rows stay in each fact.

The comment above the cache insert in the second fact explains the trimmed slash and the replaced row. That explanation moves onto AddCache's summary, and the call site keeps a short comment. The summary on the sage field says it is "shared by both tests", which stops being true with a third fact, so I'll reword it to say it is shared by the tests.

What the new fact can assert must follow from what the existing facts already establish. The flags are safe: the first fact shows the service's data gives SAGETEST-1 as 'Y' and SAGETEST-2 as 'N' through the same stock step. Starting them at 'N' and 'Y' again means each assert passes only if the run wrote that flag.

The cache request is less certain. The second fact shows that one updated product produces "/api/cache  {'values' : '<id>'}". How two ids are joined in one request, or whether they are sent separately, is not shown anywhere, so I won't guess at the exact text. Assert.NotEmpty on shopCache.Requests checks that the refresh happened without tying the test to a format I'd be inventing.

For the exchange row I'll keep the same shape as the failure fact's Count: ServiceConfigurationId = @p0, with the Error value passed as @p1. The condition flips to Status <> @p1 and ISNULL(Failed, 0) = 0. The ISNULL covers the column being left null rather than zero when nothing fails, which I'd probably otherwise have to check in the integration. I'm leaving Updated out of the condition. In the failure fact it is 1 with one updated product, so it is likely a count, and with two updates it is probably 2, but I don't want the success check to depend on that guess.

As an example, take the seeded state SAGETEST-1 'N' and SAGETEST-2 'Y', with the stand-in holding free stock for SAGETEST-1 only. Today no fact runs this stock-only case. After the change, the run should leave SAGETEST-1 'Y' and SAGETEST-2 'N', and the Count over Data_Exchange for the job's id with Status not Error and Failed 0 should be 1. If the integration wrongly flagged the run as failed, that Count would be 0 and the fact would fail, which is exactly the regression the failure fact cannot catch.

Cleanup follows the second fact's pattern. The job is removed and the endpoint disposed. Then one Sql deletes both product ids with IN (@p0, @p1), followed by the back-office link, the unit, the unit group, and finally the cache settings row by its id as @p5. The order of the parameters in that call must match the placeholders: inStock, outOfStock, bo, uom, uomGroup, cache.

The constructor-seeded credentials, company, currency and control rows are untouched, and Dispose still deletes them by id. The two existing facts keep every assertion as it is. Their setup values are identical and their SQL equivalent, only reached through the helpers, so they check exactly what they check now.

@@ -20,7 +20,7 @@
     public class Sage1000StandInTests : IDisposable
     {
         /// <summary>
-        /// Service endpoint the credentials row points at, shared by both tests and disposed with
+        /// Service endpoint the credentials row points at, shared by the tests and disposed with
         /// the instance.
         /// </summary>
         private readonly StandIn sage = new StandIn("Sage1000", "Sage1000", "tests/Sage/Sage1000.json");
@@ -49,6 +49,27 @@
             sage.Dispose();
         }
 
+        /// <summary>
+        /// Inserts a shop product with the given code and stock flag on the given back-office link,
+        /// unit group and unit, and returns its id.
+        /// </summary>
+        private static int AddProduct(string code, string flag, int bo, int uomGroup, int uom)
+        {
+            return Sql("INSERT Product_Detail (ProductDetailCode, ProductDetailStockAvailableFlag, DateTimeStamp, CreationDate, ProductBOId, HoldSalesScore, CaseSize, Weight, Height, Volume, Width, Length, UnitOfMeasurementGroupId, UnitOfMeasurementId) " +
+                       "VALUES (@p0, @p1, GETDATE(), GETDATE(), @p2, 0, 0, 0, 0, 0, 0, 0, @p3, @p4)", code, flag, bo, uomGroup, uom);
+        }
+
+        /// <summary>
+        /// Points the cache settings row at a local endpoint that records requests and returns the
+        /// row's id. The trailing slash is trimmed from the endpoint's URL, and any earlier row of
+        /// this type is replaced.
+        /// </summary>
+        private static int AddCache(FakeEndpoint endpoint)
+        {
+            return Sql("DELETE System_Configuration WHERE SystemConfigType = 'ProductIndexAndCache'; INSERT System_Configuration (MainCategory, SubCategory, SystemConfigType, SystemConfigColumn1, SystemConfigColumn2, SystemConfigColumn3, DateTimeStamp) " +
+                       "VALUES ('System', 'Basic Settings', 'ProductIndexAndCache', @p0, 'u', 'p', GETDATE())", endpoint.Url.TrimEnd('/'));
+        }
+
         // The user import's run goes on to the price pointers; the stock flags are the items' free
         // stock summed over the warehouses.
         [Fact]
@@ -60,12 +81,10 @@
             var uomGroup = Sql("INSERT UnitOfMeasurement_Group (Name) VALUES ('SAGETEST')");
             var uom = Sql("INSERT UnitOfMeasurement (Code) VALUES ('SAGETEST')");
             var bo = Sql("INSERT Product_BackOffice_Links (ProductBOCode) VALUES ('SAGETEST')");
-            const string product = "INSERT Product_Detail (ProductDetailCode, ProductDetailStockAvailableFlag, DateTimeStamp, CreationDate, ProductBOId, HoldSalesScore, CaseSize, Weight, Height, Volume, Width, Length, UnitOfMeasurementGroupId, UnitOfMeasurementId) " +
-                                   "VALUES (@p0, @p1, GETDATE(), GETDATE(), @p2, 0, 0, 0, 0, 0, 0, 0, @p3, @p4)";
             // The flags start opposite to what the service's data gives: SAGETEST-1 starts 'N' and
             // SAGETEST-2 starts 'Y'. Both asserts then pass only if the run wrote each flag.
-            var inStock = Sql(product, "SAGETEST-1", "N", bo, uomGroup, uom);
-            var outOfStock = Sql(product, "SAGETEST-2", "Y", bo, uomGroup, uom);
+            var inStock = AddProduct("SAGETEST-1", "N", bo, uomGroup, uom);
+            var outOfStock = AddProduct("SAGETEST-2", "Y", bo, uomGroup, uom);
             try
             {
                 new Sagev1000v4Integration(ConnectionString).Execute();
@@ -98,16 +117,12 @@
             // Only the stock step runs, and only SAGETEST-1 exists in the shop.
             var job = AddJob("Sagev1000v4", "GetInStockFlag");
             var shopCache = new FakeEndpoint();
-            // The cache settings row points the run at a local endpoint that records requests. The
-            // trailing slash is trimmed from its URL, and any earlier row of this type is
-            // replaced.
-            var cache = Sql("DELETE System_Configuration WHERE SystemConfigType = 'ProductIndexAndCache'; INSERT System_Configuration (MainCategory, SubCategory, SystemConfigType, SystemConfigColumn1, SystemConfigColumn2, SystemConfigColumn3, DateTimeStamp) " +
-                            "VALUES ('System', 'Basic Settings', 'ProductIndexAndCache', @p0, 'u', 'p', GETDATE())", shopCache.Url.TrimEnd('/'));
+            // The cache settings row points the run at a local endpoint that records requests.
+            var cache = AddCache(shopCache);
             var uomGroup = Sql("INSERT UnitOfMeasurement_Group (Name) VALUES ('SAGETEST')");
             var uom = Sql("INSERT UnitOfMeasurement (Code) VALUES ('SAGETEST')");
             var bo = Sql("INSERT Product_BackOffice_Links (ProductBOCode) VALUES ('SAGETEST')");
-            var inStock = Sql("INSERT Product_Detail (ProductDetailCode, ProductDetailStockAvailableFlag, DateTimeStamp, CreationDate, ProductBOId, HoldSalesScore, CaseSize, Weight, Height, Volume, Width, Length, UnitOfMeasurementGroupId, UnitOfMeasurementId) " +
-                              "VALUES ('SAGETEST-1', 'N', GETDATE(), GETDATE(), @p0, 0, 0, 0, 0, 0, 0, 0, @p1, @p2)", bo, uomGroup, uom);
+            var inStock = AddProduct("SAGETEST-1", "N", bo, uomGroup, uom);
             try
             {
                 new Sagev1000v4Integration(ConnectionString).Execute();
@@ -129,5 +144,42 @@
                     "DELETE UnitOfMeasurement_Group WHERE UnitOfMeasurementGroupId = @p3; DELETE System_Configuration WHERE SystemConfigID = @p4", inStock, bo, uom, uomGroup, cache);
             }
         }
+
+        // With both of the stand-in's items in the shop, the stock run saves both flags, refreshes
+        // the web cache and is not recorded as failed.
+        [Fact]
+        public void V4StockFlagRunIsNotRecordedFailedWhenEveryItemIsAProduct()
+        {
+            // Only the stock step runs, and both SAGETEST-1 and SAGETEST-2 exist in the shop.
+            var job = AddJob("Sagev1000v4", "GetInStockFlag");
+            var shopCache = new FakeEndpoint();
+            var cache = AddCache(shopCache);
+            var uomGroup = Sql("INSERT UnitOfMeasurement_Group (Name) VALUES ('SAGETEST')");
+            var uom = Sql("INSERT UnitOfMeasurement (Code) VALUES ('SAGETEST')");
+            var bo = Sql("INSERT Product_BackOffice_Links (ProductBOCode) VALUES ('SAGETEST')");
+            // As in the import run, the flags start opposite to what the service's data gives.
+            var inStock = AddProduct("SAGETEST-1", "N", bo, uomGroup, uom);
+            var outOfStock = AddProduct("SAGETEST-2", "Y", bo, uomGroup, uom);
+            try
+            {
+                new Sagev1000v4Integration(ConnectionString).Execute();
+
+                Assert.Equal(1, Count("Product_Detail", "ProductDetailId = @p0 AND RTRIM(ProductDetailStockAvailableFlag) = 'Y'", inStock));
+                Assert.Equal(1, Count("Product_Detail", "ProductDetailId = @p0 AND RTRIM(ProductDetailStockAvailableFlag) = 'N'", outOfStock));
+                // The updated products are sent to the web cache.
+                Assert.NotEmpty(shopCache.Requests);
+                // The job's exchange row records no failure and no Error status.
+                Assert.Equal(1, Count("Data_Exchange", "ServiceConfigurationId = @p0 AND Status <> @p1 AND ISNULL(Failed, 0) = 0", job, (int)DataExchangeStatusType.Error));
+            }
+            finally
+            {
+                RemoveJob(job);
+                shopCache.Dispose();
+                // The product rows go before their back-office link, unit and group, and then the
+                // cache settings row.
+                Sql("DELETE Product_Detail WHERE ProductDetailId IN (@p0, @p1); DELETE Product_BackOffice_Links WHERE ProductBOId = @p2; DELETE UnitOfMeasurement WHERE UnitOfMeasurementId = @p3; " +
+                    "DELETE UnitOfMeasurement_Group WHERE UnitOfMeasurementGroupId = @p4; DELETE System_Configuration WHERE SystemConfigID = @p5", inStock, outOfStock, bo, uom, uomGroup, cache);
+            }
+        }
     }
 }
